Exporting a contract only works when the database driver hands back whole numbers as 32-bit integers. The peg count and the subcontract, peg and line-number keys are pulled out of the result rows in a way that fails on any other integer or decimal type. Many providers return `Count(*)` as a 64-bit value and store keys as small integers or decimals. On those databases the export dies with a cast error before it reads anything useful. Export should accept any numeric representation of these values whose number fits in an int, and should build the same tree it builds today.

Export reads four integers straight out of provider results. `ProgressTotal` returns `(int)cmd.ExecuteScalar()`. Inside the loops, `subcontractid`, `pegid` and `lineno` are taken with `(int)row["..."]`-style casts. In C# these are unboxing conversions, not numeric conversions. A boxed value can only be unboxed to its exact type, so a boxed `Int64` 12 cast to `int` throws InvalidCastException even though 12 plainly fits. The comments near the casts already say this: any type other than Int32 throws.

This is a real fault, not a theoretical one. What `Count(*)` comes back as depends on the provider. Some return Int32, others return Int64, and some return Decimal. Key columns are typed by the schema, so an Int16 key or a NUMBER column that arrives as Decimal is not unusual.

`ProgressTotal` runs right after the contract row is copied and before any subcontract is read. On a provider that returns the count as Int64, every export of an existing contract therefore fails at that line. Take two subcontracts with 5 and 7 pegs. Today the scalar comes back boxed as a long 12 and the unboxing cast throws. After the fix, `Convert.ToInt32` turns it into 12. Progress then reports 1 through 12, as the comment above `progressTotal` describes.

The same applies to the keys. Suppose `subcontractid` arrives as a Decimal 3. Today the cast throws before the peg query is built. After the fix the value becomes 3, and the query text is the same "Select * From Peg Where subcontractid=3" that an Int32 column produces today.

I use `Convert.ToInt32(object)` at all four spots. It goes through IConvertible, so it accepts every integral type, Decimal, and even a numeric string, and it gives exactly the same int for values that are already Int32. Callers that work today therefore get the same tree, the same record count and the same progress events.

Checking each possible type and unboxing it separately would add a lot of branching for nothing. Changing the SQL to force a type, for example with a CAST in the count query, would depend on the dialect. It would also do nothing for the key columns, which come from `Select *`. `System` is already imported, so no new using is needed.

Two edge cases stay as they are on purpose. A DBNull key still fails, because `Convert.ToInt32(DBNull.Value)` throws InvalidCastException. That is the same exception type the cast throws today, and it is the right outcome, since a peg without an id cannot be related to anything. A value outside the Int32 range now throws OverflowException instead of InvalidCastException. That can only happen for values that never worked anyway, so no working caller sees a difference. Decimal values with a fractional part would be rounded. Key and count columns never carry fractions, so I accept that.

Both comments that describe the unboxing requirement become false after the change, and I need to rewrite them: the one above the `subcontractid` read and the one in `ProgressTotal`. Nothing else in the method depends on the type of these values. Each one is only concatenated into SQL text or passed along as an int. `UserBreakException` from the handler, the null return for a missing contract, and the peg-only record count are untouched.

A test should run Export against a stub connection whose scalar returns a boxed long and whose rows hold Int16 or Int64 key columns. It should confirm that the tree and `RecordCount` match what an all-Int32 source gives, and that progress events carry the expected total. A second case should feed a DBNull `pegid` and check that the export still fails with InvalidCastException.

@@ -55,9 +55,10 @@
                 DataSubContract subcontract = new DataSubContract();
                 subcontract.CopyData(row);
                 contract.SubContracts.Add(subcontract);
-                // The unboxing cast needs the column to come back as Int32, as do the pegid and
-                // lineno casts below; any other numeric type throws InvalidCastException.
-                int subcontractid = (int)row["subcontractid"];
+                // Key columns are converted rather than unboxed, as are pegid and lineno below, so
+                // providers that return them as Int16, Int64 or Decimal still work; a null key
+                // still throws InvalidCastException and a value beyond Int32 throws OverflowException.
+                int subcontractid = Convert.ToInt32(row["subcontractid"]);
                 dt = this.ExportTable("Select * From Peg Where subcontractid=" + subcontractid, "subcontract");
                 foreach (DataRow peg in dt.Rows)
                 {
@@ -65,7 +66,7 @@
                     dataPeg.CopyData(peg);
                     subcontract.Pegs.Add(dataPeg);
                     pegRecCount++;
-                    int pegid = (int)peg["pegid"];
+                    int pegid = Convert.ToInt32(peg["pegid"]);
 
                     #region 导出structurelayer表,层位段
 
@@ -153,7 +154,7 @@
                         DataLine line = new DataLine();
                         line.CopyData(lineRow);
                         dataPeg.Lines.Add(line);
-                        int lineno = (int)lineRow["lineno"];
+                        int lineno = Convert.ToInt32(lineRow["lineno"]);
                         // Points are matched on peg and line number together.
                         dt = this.ExportTable("Select * From Point Where pegid=" + pegid + " and lineno=" + lineno, "point");
                         foreach (DataRow pointRow in dt.Rows)
@@ -236,13 +237,13 @@
         /// <returns></returns>
         private int ProgressTotal(int contractid)
         {
-            // Counts pegs across all subcontracts of the contract with a join; the cast requires
-            // the provider to return the count as Int32.
+            // Counts pegs across all subcontracts of the contract with a join; the count is
+            // converted rather than unboxed, since providers return it as Int32, Int64 or Decimal.
             IDbCommand cmd = conn.CreateCommand();
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = "Select Count(*) From Subcontract,Peg Where Subcontract.subcontractid=Peg.subcontractid and Subcontract.contractid=" + contractid;
 
-            return (int)cmd.ExecuteScalar();
+            return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
 
